Rework how login bonus reward cells are laid out. Today the facts about one kind of cell are scattered: its size is written both in the lookups by bonus type and again in the per-kind size methods, its icon position is held apart, and whether it shows a reward name is decided somewhere else. The login bonus window sizes cells through both routes, so one missed copy would make them disagree. We want each bonus type described in a single spot that sizing and drawing both follow. Cells must look the same as now, and existing callers must keep working.

The class has to answer two questions about a login bonus cell: how big it is, and what goes where inside it. At present the answers for a single bonus type are spread over several members. The icon offsets are private constants, the sizes are literals in CalcWidth and CalcHeight, the same sizes are literals again in methods such as CalcWidthStand and CalcHeightIncen, and the choice of contents is a switch in OnCreate that leads to three Make...Bonus methods.

The duplicated sizes are the part most likely to cause harm. A comment in CalcWidthStand already admits that its fixed value matches the cases in CalcWidth and CalcHeight and that a size change needs editing in both places. Nothing enforces that. The risk is real, because GVWndLoginBonus calls CalcWidth and CalcHeight with a bonus type and also calls CalcWidthIncen and CalcHeightIncen directly.

Take the incentive type. CalcWidth gives 109 for it and CalcWidthIncen gives 109 as well, but only because two literals agree. If somebody widens the cell to 120 in the switch and forgets the other method, one route gives 120 and the other still gives 109. Whatever the window derives from the second number would then probably no longer fit the cells. With both routes reading the same field, changing that one number moves both answers.

The beginner type shows the same weakness from another side. It has its own size cases and its own CalcWidthBeginner and CalcHeightBeginner, yet OnCreate draws it through MakeIncenBonus, so its icon position silently comes from INCEN_X and INCEN_Y. Someone who wants to shift only the beginner icon finds no number to change. I want it to have a full description of its own, holding the same values it effectively uses today: 109 by 108, with the icon at 16, 16.

So I introduce a small private nested class, CellLayout, that carries width, height, icon offset and whether a name label is drawn. There is one static readonly instance per bonus type, and a single FindLayout switch maps the enum to an instance. The standing cell becomes 372 by 95, icon at 10, 11, with a label; the other three are 109 by 108, icon at 16, 16, without one. Those are exactly the numbers in the present constants and cases.

A lighter option is to name the sizes as constants and use them in both sets of methods. That removes the repeated literals but leaves three switches over the same enum, each of which must be extended for a new type, and the beginner type would still borrow its icon offset. Another option is to have CalcWidthStand call CalcWidth with the standing type. That joins the sizes too, but says nothing about the drawing side. Bundling the values costs a few more lines and settles the whole question.

I also consider a Dictionary keyed by the enum. For four entries a switch is simpler, it matches how the class already selects by type, and it avoids enum keys being compared through the default comparer, which can box on older Unity runtimes. FindLayout returns null for a type it does not know, and each caller decides what that means.

That null matters in two places, because the present behaviour for an unlisted type has to survive. CalcWidth and CalcHeight leave their local at 0 when no case matches, so they must keep returning 0 when there is no layout. OnCreate logs "Add case : " followed by the type, creates nothing for the reward, and still goes on to base.OnCreate. I keep that message and that flow, and the advice in it still makes sense, since FindLayout is now where the case belongs.

On the drawing side I add a private MakeBonus that takes a layout. It calls MakeIcon with the layout's offsets and then creates the label if the layout asks for one. The order matters a little: the standing cell creates its icon first and its label second today, and I keep that so window ids and any draw order that follows creation do not shift. The label call is carried over with the same arguments, including LBL_X and LBL_Y.

I leave those two label offsets as plain constants. Only one layout draws a label, so putting them in the layout would give three entries meaningless numbers to fill in. If a second labelled cell with a different text position ever appears, that is the moment to move them.

For a standing reward, the present code goes through the STANDING case to MakeStandBonus, which passes 10 and 11 to MakeIcon and then builds the label at 87, 12. Under the new code FindLayout gives LAYOUT_STAND, MakeBonus passes its ICON_X and ICON_Y, again 10 and 11, and HAS_LABEL being true leads to the same label. For a beginner reward the present route ends in MakeIcon at 16, 16 with no label, and LAYOUT_BEGINNER yields just that.

The public size methods all keep their names, signatures and results, so the calls in GVWndLoginBonus compile and get the same numbers. MakeStandBonus, MakeIncenBonus and MakeComebackBonus are protected and the class is not sealed, so a subclass could be calling them. I keep them as one-line forwards to MakeBonus with the matching layout. OnCreate no longer passes through them, which cannot bypass an override because they are not virtual.

Static initialisation needs a moment's thought, because the size methods are called before any cell exists. The layout instances are static readonly fields built from literals, with no dependence on Unity objects or on one another, so they are ready before the first static call reads them. The fields inside CellLayout are readonly too, so no cell can alter the shared description for the others.

A test should pin the size table: 109 by 108 for INCENTIVE, COMEBACK and BEGINNER, 372 by 95 for STANDING, and 0 by 0 for an enum value outside those four. It should also check that each per-kind method equals the lookup for its type, since that agreement is the point of the work. The drawing is harder to test without the window manager, so I would look at one cell of each type on screen, confirming that only the standing one has a name and that the beginner icon sits where it did. The class comment also needs to say that the values live together, so that the next person adding a bonus type starts in the right place.

@@ -3,8 +3,9 @@
  * parameter. OnCreate reads that slot's reward type, ID and count from parallel arrays and picks a
  * layout by bonus type. Each layout calls MakeIcon, and the standing type also adds a name label.
  * MakeIcon builds either a face icon or a still-framed item icon from master data, then attaches a
- * count display to it. The static size methods give the cell size per type, with 0 for a type they
- * do not list.
+ * count display to it. The cell size, icon position and label use of each bonus type are held
+ * together in one CellLayout. The static size methods read from it, with 0 for a type that has
+ * no layout.
  */
 using UnityEngine;
 
@@ -13,14 +14,30 @@
 	private const int LBL_X = 87;
 	private const int LBL_Y = 12;
 
-	private const int STAND_X = 10;
-	private const int STAND_Y = 11;
-
-	private const int INCEN_X = 16;
-	private const int INCEN_Y = 16;
-
-	private const int COMEBACK_X = 16;
-	private const int COMEBACK_Y = 16;
+	// Everything that differs between the cells of the bonus types. Sizing and drawing both read
+	// these values, so a change here reaches both.
+	private class CellLayout
+	{
+		public readonly int WIDTH;
+		public readonly int HEIGHT;
+		public readonly int ICON_X;
+		public readonly int ICON_Y;
+		public readonly bool HAS_LABEL;
+
+		public CellLayout( int nWidth, int nHeight, int nIconX, int nIconY, bool bHasLabel )
+		{
+			WIDTH		= nWidth;
+			HEIGHT		= nHeight;
+			ICON_X		= nIconX;
+			ICON_Y		= nIconY;
+			HAS_LABEL	= bHasLabel;
+		}
+	}
+
+	private static readonly CellLayout LAYOUT_STAND		= new CellLayout( 372, 95, 10, 11, true );
+	private static readonly CellLayout LAYOUT_INCEN		= new CellLayout( 109, 108, 16, 16, false );
+	private static readonly CellLayout LAYOUT_COMEBACK	= new CellLayout( 109, 108, 16, 16, false );
+	private static readonly CellLayout LAYOUT_BEGINNER	= new CellLayout( 109, 108, 16, 16, false );
 
 	private const int OFFICER_ICON_SIZE = 70;
 
@@ -58,122 +75,108 @@
 		int nRewardCnt = sParam.FIX_BONUS.REWARD_CNT[nIndex];
 
 		E_SYS_LOGIN_BONUS eType = sParam.BONUS_TYPE;
-		switch( eType )
-		{
-			//インセ・ビギナーログインボーナス報酬表示.
-			case E_SYS_LOGIN_BONUS.INCENTIVE:
-			case E_SYS_LOGIN_BONUS.BEGINNER:
-				{
-					MakeIncenBonus( nRewardType, nRewardID, nRewardCnt );
-				}
-				break;
-
-			//カムバックボーナス報酬表示.
-			case E_SYS_LOGIN_BONUS.COMEBACK:
-				{
-					MakeComebackBonus( nRewardType, nRewardID, nRewardCnt );
-				}
-				break;
-
-			//スタンディング報酬（SP）表示.
-			case E_SYS_LOGIN_BONUS.STANDING:
-				{
-					MakeStandBonus( nRewardType, nRewardID, nRewardCnt );
-				}
-				break;
-
-			// An unlisted type only logs an error and creates no reward icon, but base.OnCreate
-			// still runs.
-			default:
-				Debug.LogError( "Add case : " + eType );
-				break;
+		CellLayout pLayout = FindLayout( eType );
+		if( pLayout != null )
+		{
+			MakeBonus( pLayout, nRewardType, nRewardID, nRewardCnt );
+		}
+		else
+		{
+			// A type without a layout only logs an error and creates no reward icon, but
+			// base.OnCreate still runs.
+			Debug.LogError( "Add case : " + eType );
 		}
 		
 		base.OnCreate();
 	}
 		
 	// ---------------------------------------------------------
+	// The only place that maps a bonus type to its layout. Returns null for an unlisted type.
+	private static CellLayout FindLayout(E_SYS_LOGIN_BONUS eType)
+	{
+		switch(eType)
+		{
+			case E_SYS_LOGIN_BONUS.INCENTIVE:	return LAYOUT_INCEN;
+			case E_SYS_LOGIN_BONUS.COMEBACK:	return LAYOUT_COMEBACK;
+			case E_SYS_LOGIN_BONUS.BEGINNER:	return LAYOUT_BEGINNER;
+			case E_SYS_LOGIN_BONUS.STANDING:	return LAYOUT_STAND;
+		}
+		return null;
+	}
+	// ---------------------------------------------------------
 	public static int CalcWidth(E_SYS_LOGIN_BONUS eType)
 	{
-		// An unlisted type falls through with w still 0, which yields a zero-width cell.
-		int w = 0;
-		switch(eType)
-		{
-			case E_SYS_LOGIN_BONUS.INCENTIVE:	w = 109; break;
-			case E_SYS_LOGIN_BONUS.COMEBACK:	w = 109; break;
-			case E_SYS_LOGIN_BONUS.BEGINNER:	w = 109; break;
-			case E_SYS_LOGIN_BONUS.STANDING:	w = 372; break;
-		}
-		return w;
+		// A type without a layout yields a zero-width cell.
+		CellLayout pLayout = FindLayout(eType);
+		return ( pLayout != null ) ? pLayout.WIDTH : 0;
 	}
 	// ---------------------------------------------------------
 	public static int CalcHeight(E_SYS_LOGIN_BONUS eType)
 	{
-		int h = 0;
-		switch(eType)
-		{
-			case E_SYS_LOGIN_BONUS.INCENTIVE:	h = 108; break;
-			case E_SYS_LOGIN_BONUS.COMEBACK:	h = 108; break;
-			case E_SYS_LOGIN_BONUS.STANDING:	h = 95; break;
-			case E_SYS_LOGIN_BONUS.BEGINNER:	h = 108; break;
-		}
-		return h;
+		CellLayout pLayout = FindLayout(eType);
+		return ( pLayout != null ) ? pLayout.HEIGHT : 0;
 	}
 	// ---------------------------------------------------------
 	public static int CalcWidthStand()
 	{
-		// These fixed values match the cases in CalcWidth and CalcHeight, so a size change needs
-		// editing in both places.
-		return 372;
+		return LAYOUT_STAND.WIDTH;
 	}
 	public static int CalcHeightStand()
 	{
-		return 95;
+		return LAYOUT_STAND.HEIGHT;
 	}
 	// ---------------------------------------------------------
 	public static int CalcWidthIncen()
 	{
-		return 109;
+		return LAYOUT_INCEN.WIDTH;
 	}
 	public static int CalcHeightIncen()
 	{
-		return 108;
+		return LAYOUT_INCEN.HEIGHT;
 	}
 	// ---------------------------------------------------------
 	public static int CalcWidthComeback()
 	{
-		return 109;
+		return LAYOUT_COMEBACK.WIDTH;
 	}
 	public static int CalcHeightComeback()
 	{
-		return 108;
+		return LAYOUT_COMEBACK.HEIGHT;
 	}
 
 	public static int CalcWidthBeginner()
 	{
-		return 109;
+		return LAYOUT_BEGINNER.WIDTH;
 	}
 	public static int CalcHeightBeginner()
 	{
-		return 108;
+		return LAYOUT_BEGINNER.HEIGHT;
+	}
+
+	// Draws the contents of one cell as its layout describes them.
+	private void MakeBonus( CellLayout pLayout, int nRewardType, int nRewardID, int nRewardCnt )
+	{
+		MakeIcon(nRewardType, nRewardID, nRewardCnt, pLayout.ICON_X, pLayout.ICON_Y, this);
+
+		if( pLayout.HAS_LABEL )
+		{
+			// The label sits to the right of the icon at LBL_X and shows the reward name together
+			// with its count.
+			MgrWnd.CreateLbl( new InfoWndLbl(MgrWnd.GetNewWindowID(), DefsReward.GetRewardNameWithNum(nRewardType, nRewardID, nRewardCnt, false), DefsCol.UI, LBL_X, LBL_Y, MgrSystem.FS_W16, this ) );
+		}
 	}
 
 	protected void MakeStandBonus(int nRewardType, int nRewardID, int nRewardCnt)
 	{
-		MakeIcon(nRewardType, nRewardID, nRewardCnt, STAND_X, STAND_Y, this);
-
-		// The label sits to the right of the icon at LBL_X and shows the reward name together with
-		// its count.
-		MgrWnd.CreateLbl( new InfoWndLbl(MgrWnd.GetNewWindowID(), DefsReward.GetRewardNameWithNum(nRewardType, nRewardID, nRewardCnt, false), DefsCol.UI, LBL_X, LBL_Y, MgrSystem.FS_W16, this ) );
-	}
-
+		MakeBonus( LAYOUT_STAND, nRewardType, nRewardID, nRewardCnt );
+	}
 	protected void MakeIncenBonus( int nRewardType, int nRewardID, int nRewardCnt )
 	{
-		MakeIcon(nRewardType, nRewardID, nRewardCnt, INCEN_X, INCEN_Y, this);
+		MakeBonus( LAYOUT_INCEN, nRewardType, nRewardID, nRewardCnt );
 	}
 	protected void MakeComebackBonus( int nRewardType, int nRewardID, int nRewardCnt )
 	{
-		MakeIcon(nRewardType, nRewardID, nRewardCnt, COMEBACK_X, COMEBACK_Y, this);
+		MakeBonus( LAYOUT_COMEBACK, nRewardType, nRewardID, nRewardCnt );
 	}
 	protected void MakeIcon(int nRewardType, int nRewardID, int nRewardCnt, int _nX, int _nY, WndBase _parent)
 	{
